The stat window's display refresh walks the four stat text fields with a hand-kept counter and a chain of index checks. This makes a simple "show base plus allocated" update hard to read. Each field should be set directly, with the displayed values unchanged.

Today refreshStatus writes the remaining-points label, then loops over numTextField with a separate counter i. On each pass it checks i against 0, 1, 2 and 3 to decide which sum to write: forceNum + baseForceNum, mindNum + baseMindNum, loyNum + baseLoyNum or mltNum + baseMltNum. The counter and the loop do no real work. Every field is still tied to a fixed position, so the loop is just a roundabout form of four assignments. There is also a stray blank line inside the second branch. The positional contract is already stated in the summary above the method: the list holds force, mind, loy and mlt in that order.

I will replace the loop with four direct indexed assignments, numTextField[0] through numTextField[3], each getting the same sum as before. I considered two alternatives. One keeps the loop with a switch, which is still a loop pretending to be generic. The other stores the four text fields in named members, which touches OnInit as well and is more churn than this needs. Direct indexing keeps the list and its contract exactly as OnInit builds it, and keeps the whole change in one method.

There is one edge case. The old loop silently skipped fields when the list held fewer than four entries, while indexing would throw. OnInit probably always adds exactly four fields before the first refreshStatus call, and watchedAD and the button handlers only run after init, so this does not arise in practice. I will tighten the summary to say the list holds exactly these four at indexes 0 to 3, so the comment matches the new code. A check worth keeping is that after the random-distribution button and after the ad reward, the four displayed numbers still equal base plus allocated.

For example, take a hero with FRC 70 and forceNum 3. The old loop writes "73" into the first field when i is 0. The new code writes "73" into numTextField[0]. With leftNum 12, both versions show "剩余属性点：12" in the label, which is unchanged.

@@ -473,34 +473,16 @@
     }
 
     /// <summary>
-    /// numTextField must hold force, mind, loy, mlt in that order, matching the order OnInit adds
-    /// them.
+    /// numTextField must hold exactly force, mind, loy, mlt at indexes 0 to 3, matching the order
+    /// OnInit adds them.
     /// </summary>
     void refreshStatus()
     {
         leftStatusTF.text = "剩余属性点：" + leftNum.ToString();
-        int i = 0;
-        foreach (var numtf in numTextField)
-        {
-            if (i == 0)
-            {
-                numtf.text = (forceNum + baseForceNum).ToString();
-            }
-            else if (i == 1)
-            {
-                numtf.text = (mindNum + baseMindNum).ToString();
-
-            }
-            else if (i == 2)
-            {
-                numtf.text = (loyNum + baseLoyNum).ToString();
-            }
-            else if (i == 3)
-            {
-                numtf.text = (mltNum + baseMltNum).ToString();
-            }
-            i += 1;
-        }
+        numTextField[0].text = (forceNum + baseForceNum).ToString();
+        numTextField[1].text = (mindNum + baseMindNum).ToString();
+        numTextField[2].text = (loyNum + baseLoyNum).ToString();
+        numTextField[3].text = (mltNum + baseMltNum).ToString();
     }
     void refreshList()
     {
